In the Bluetooth section of the settings panel, a connected device has an empty status label, and its ID-and-firmware text sits where the address belongs, so the live rows never show the address. Show each device's address in the address slot, connected or not. Put the ID-and-firmware text in the status label of connected devices. Disconnected rows keep their disconnected status and no longer show the ID-and-firmware text.

The reaction rebuilds both rows from the live model, and each rebuilt row gets three values: the formatted type, FormattedIDAndFirmware in the address position, and IsConnected. Nothing is supplied for the firmware text. DeviceList fills its status label with FirmwareVersion when a row is connected and with i18n.StatusDisconnected when it is not. So a connected device reaches that label with no text at all, while the text that would suit it occupies the neighbouring address label. The address appears only in the first rows, which the header comment says are built from type and address, and the reaction then replaces those.

Take a connected VLM whose FormattedAddress is "A" and whose FormattedIDAndFirmware is "B". Today its row carries "B" as the address and null as the firmware, so the status label is blank and "A" appears nowhere. With the new row it carries "A" as the address and "B" as the firmware, so both labels are filled. For a disconnected VLS with the same two texts, today's row shows "B" beside the disconnected status. The new one shows "A" beside that same status, and "B" is passed along but not displayed. That loss is deliberate: the address slot should mean one thing in every state, and the ID and firmware are details I want tied to a live connection.

I considered keeping the ID-and-firmware text in the address slot and sending the address to the status label, which would also fill the blank. That puts each value under the wrong label and styling, so I reject it. A literal "connected" text would need a translated string that I would have to check exists, whereas the model already offers everything this layout needs. DeviceList can stay as it is, because the row data already has a place for the firmware text.

Both devices need the same mapping, so I put it in one small private helper that takes the model device and returns the row. The reaction calls it directly, so the properties are still read while the reaction runs and should be tracked as before. The helper reads all four regardless of connection state, which means an address change also triggers a rebuild, assuming the model exposes the address as an observable value as it probably does for the others. The header comment describes the old placement and has to be corrected along with it.

If a device is connected before its ID or firmware is known, the status label shows whatever FormattedIDAndFirmware gives at that moment, and a later change should refresh it. The combined text is probably longer than a bare version number, so the status label's width is worth checking on screen. A test should pin down the rebuilt row for a connected and a disconnected device, with distinct address and firmware texts so that a swap is caught, and should toggle the connection to confirm the status label follows.

@@ -2,8 +2,9 @@
  * Shows the settings panel's Bluetooth section as a DeviceList of two rows, one for
  * Devices.Instance.VLM and one for VLS. The rows are first built as disconnected, from each
  * device's type and address. A UniMob reaction tied to the Devices lifetime then rebuilds them
- * from the live device model whenever the values it reads change. The rebuilt rows put the
- * ID-and-firmware text in the address slot and show the real connection state.
+ * from the live device model whenever the values it reads change. The rebuilt rows keep the
+ * address in the address slot and show the real connection state: a connected device has its
+ * ID-and-firmware text in the status label, a disconnected one has the disconnected status.
  */
 using Libraries;
 using Models;
@@ -66,11 +67,26 @@
                     Models.Device VLS = Devices.Instance.VLS;
                     _myDevices.UpdateList(new[]
                     {
-                        new Widgets.SettingsModal.Device(VLM.FormattedType, VLM.FormattedIDAndFirmware, VLM.IsConnected),
-                        new Widgets.SettingsModal.Device(VLS.FormattedType, VLS.FormattedIDAndFirmware, VLS.IsConnected),
+                        CreateLiveRow(VLM),
+                        CreateLiveRow(VLS),
                     });
                 }
             );
         }
+
+        /// <summary>
+        /// Builds a row from the live device model. The ID-and-firmware text is always passed on,
+        /// but the row's status label shows it only while the device is connected.
+        /// Call it inside the reaction, so that the values read here are tracked.
+        /// </summary>
+        private static Widgets.SettingsModal.Device CreateLiveRow(Models.Device device)
+        {
+            return new Widgets.SettingsModal.Device(
+                device.FormattedType,
+                device.FormattedAddress,
+                device.IsConnected,
+                device.FormattedIDAndFirmware
+            );
+        }
     }
 }
